Reinforcement steel is only partly carried into the analysis model. When a model has several reinforcement-steel diagrams, only the first one's steel gets an analysis material, and the others are ignored. When that first steel has already been converted, for example because a member part uses it, the reinforcement step reports id 0 instead of the id the steel already has.

Every reinforcement steel in the model should have an analysis material, each added only once. The reinforcement step should always report the real id of the first steel, or of the default steel when there is none.

The reinforcement step does two jobs: it makes sure a reinforcement steel exists as a MaterialIso in the analysis model, and it returns an int that identifies it. Both fall short. It takes FirstOrDefault over the IMaterialDiagramReinfSteel entries, and its own comment says any others in the model are ignored. It also returns an id only on the path where it has just created the MaterialIso. If MaterialMap already contains the steel, control falls through to return 0.

That zero is the more awkward half. The summary documents it as meaning that nothing new was added, but an id of 0 does not tell anyone which analysis material the steel has. The correct id is already recorded, because each conversion stores analysisMaterial.id in MaterialMap under the design material. The method checks that very map, finds the key, and then discards the answer. A caller probably wants an id it can put on reinforcement bars, and 0 either matches no material or matches the wrong one.

The ignored diagrams are a gap of the same sort. A second steel that no member part uses as its cross-section material never reaches analysisModel.materials, MaterialMap, materialIsoByMaterial or diagramProvider through these two methods. Anything that later looks up that steel by its design material has nothing to find. Models with two grades, say one for main bars and one for stirrups, are ordinary enough that this should work.

Take a model where a member part uses steel A, which has been converted with id 4, and where the reinforcement diagrams hold A and then B. Under the present lines the method picks A, sees it in MaterialMap, skips the block and returns 0, while B is never looked at. Under the new lines it returns 4, read from MaterialMap, adds nothing for A, and then converts B and registers it under B's own id.

The smallest repair would be to return the map value in place of the final zero and wrap the conversion in a loop. A loop around a block that returns from its middle reads badly, though, and the member-part loop already carries a full conversion of its own with the same guard. I prefer a single private method, AddMaterialIsoOnce, that takes a design material and returns the id of its analysis material whether that is new or existing. The member-part loop and the reinforcement step both call it, so the rule about ids lives in one place.

I build that method out of the conversion that already sits in the reinforcement step, because its outer null check and inner MaterialMap check are the shape I need. Null gives 0, a known material gives its stored id, and an unknown one is created, registered and gives its new id. The two explanatory comments from the member-part loop, on the separate materialIsoByMaterial check and on registering under the same id, move along with the logic they describe, since they would otherwise be lost.

For member parts the outcome does not change. The loop still obtains the material through the null-conditional chain, and a part with no cross-section or material passes null, which the shared method ignores. A material seen twice is still converted once; the second call merely returns an id that the loop has no use for. The comment above the loop speaks of a check below it, which would no longer be true, so it has to be reworded.

The fallback needs care. Today a model with no reinforcement diagram gets a MaterialReinfSteel of MaterialType.SteelM with 550e6, and so does a model whose first diagram has no SteelMaterial. I keep both cases exactly. Suppose the first diagram has no steel and the second has steel C: today only the default is created and its id returned. Afterwards the default's id is still what comes back, and C is converted as well. Choosing C as the returned steel might be defensible, but it would silently change which steel such models use, and nothing here calls for that.

Order matters a little too. I convert the first steel before the rest, so among the reinforcement steels the one that is returned is also the one created first, as now. The remaining diagrams are visited with Skip(1), and I materialise the query with ToList so that the first element and the remainder come from the same enumeration of the model's materials. A later diagram without a steel passes null and is skipped, since the default is meant only for the first position. Two diagrams sharing one steel yield a single MaterialIso through the map check.

Callers can notice two things. Where the method used to return 0 for an already converted steel, it now returns that steel's id, and the analysis model may hold more materials than before. I still have to check that the calling code does not treat 0 as a signal that the steel was already present; that seems unlikely, but the old summary did describe it. If ids are handed out in creation order, materials created after this step could also receive higher numbers, which should be harmless as long as they are looked up by id.

The comments have to follow. The file header says an already converted material is skipped, which is true but leaves out that its id is kept and that all reinforcement steels are covered. The method summary must stop promising 0 and say whose id is returned, and the comment about ignored diagrams has to go. The summary of the shared method should state the null case plainly, because that is the only remaining way to get 0.

Tests should pin the returned id first: with a steel already converted through a member part, the result equals the MaterialMap entry and the materials list gains no duplicate. A second test with two distinct steels should find both in MaterialMap and the first one's id returned. Two diagrams sharing a steel should give one entry, and a model without reinforcement diagrams should still get the default steel and its id. A first diagram without a steel followed by one that has it would fix the fallback rule as well.

@@ -4,7 +4,9 @@
  * from the design material, takes Poisson's ratio from diagramProvider and sets weight to zero.
  * The result is added to analysisModel.materials, to MaterialMap keyed by the design material, to
  * materialIsoByMaterial, and to diagramProvider under the same id. MaterialMap guards against
- * duplicates, so a material already converted by either method is skipped.
+ * duplicates, so a material already converted by either method is not added again and keeps the
+ * id it was given first. Besides the materials of the member parts, the steel of every
+ * reinforcement-steel diagram in the model is converted.
  */
 using System.Linq;
 using AnalysisModel;
@@ -41,14 +43,53 @@
 
         private void AssignMaterialIsos()
         {
-            // Many member parts can share one material; the MaterialMap check below converts each
-            // only once, and the null-conditional chain skips parts with no cross-section or
-            // material.
+            // Many member parts can share one material; AddMaterialIsoOnce converts each only
+            // once. The null-conditional chain gives null for parts with no cross-section or
+            // material, and null is ignored there.
             foreach (MemberPart bar in drModel.GetAllMemberParts())
             {
                 DRMaterial material = bar?.CrossSection?.Material;
                 
-                if (material != null && !analysisModel.MaterialMap.ContainsKey(material))
+                AddMaterialIsoOnce(material);
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the steel of every reinforcement-steel diagram has a MaterialIso. Returns the
+        /// id belonging to the steel of the first diagram, also when that steel was converted
+        /// earlier, or the id of a default steel when the first diagram is missing or has no steel.
+        /// </summary>
+        private int AssignReinfSteelMaterialIso()
+        {            
+            // The first reinforcement-steel diagram decides which id is returned; the steels of
+            // the remaining diagrams are converted after it.
+            var reinfDiagrams = drModel.GetMaterials().OfType<IMaterialDiagramReinfSteel>().ToList();
+
+            DRMaterial material = reinfDiagrams.FirstOrDefault()?.SteelMaterial;
+            // If there is no reinf bar material in the model. Create one with default values.
+            material = material ?? new MaterialReinfSteel(MaterialType.SteelM, 550e6);
+            
+            int reinfMaterialId = AddMaterialIsoOnce(material);
+
+            // A steel shared by several diagrams is converted only once. Later diagrams without a
+            // steel are skipped; the default above only stands in for the first one.
+            foreach (IMaterialDiagramReinfSteel diagram in reinfDiagrams.Skip(1))
+            {
+                AddMaterialIsoOnce(diagram.SteelMaterial);
+            }
+
+            return reinfMaterialId;
+        }
+
+        /// <summary>
+        /// Converts the design material to a MaterialIso unless that has been done already.
+        /// Returns the id of its MaterialIso, new or existing, or 0 when material is null.
+        /// </summary>
+        private int AddMaterialIsoOnce(DRMaterial material)
+        {
+            if (material != null)
+            {
+                if (!analysisModel.MaterialMap.ContainsKey(material))
                 {
                     MaterialIso analysisMaterial = new MaterialIso();
                     analysisMaterial.fy = material.GetFy();
@@ -69,45 +110,10 @@
                     // Registered under the same id stored in MaterialMap, so an id from either
                     // place refers to this MaterialIso.
                     diagramProvider.AddMaterial(analysisMaterial, analysisMaterial.id);
+                    return analysisMaterial.id;
                 }
-            }
-        }
 
-        /// <summary>
-        /// Returns the id of the newly created reinforcement MaterialIso, or 0 when the chosen
-        /// material is already in MaterialMap and nothing new is added.
-        /// </summary>
-        private int AssignReinfSteelMaterialIso()
-        {            
-            // Only the first reinforcement-steel diagram is used; any others in the model are
-            // ignored here.
-            var reinfMat = drModel.GetMaterials().OfType<IMaterialDiagramReinfSteel>().FirstOrDefault();
-
-            DRMaterial material = reinfMat?.SteelMaterial;
-            // If there is no reinf bar material in the model. Create one with default values.
-            material = material ?? new MaterialReinfSteel(MaterialType.SteelM, 550e6);
-            
-            if (material != null)
-            {
-                if (!analysisModel.MaterialMap.ContainsKey(material))
-                {
-                    MaterialIso analysisMaterial = new MaterialIso();
-                    analysisMaterial.fy = material.GetFy();
-                    analysisMaterial.fu = material.GetFu();
-                    analysisMaterial.E = material.GetEmoduleEd();
-                    analysisMaterial.ny = diagramProvider.GetPoisson();
-                    analysisMaterial.G = material.GetGmodule();
-                    analysisMaterial.alpha = material.GetThermalExpansion();
-                    analysisMaterial.weight = 0;
-                    analysisModel.materials.Add(analysisMaterial);
-                    analysisModel.MaterialMap.Add(material, analysisMaterial.id);
-                    
-                    if (!materialIsoByMaterial.ContainsKey(material))
-                        materialIsoByMaterial.Add(material, analysisMaterial);
-                    diagramProvider.AddMaterial(analysisMaterial, analysisMaterial.id);
-                    return analysisMaterial.id;
-
-            }
+                return analysisModel.MaterialMap[material];
             }
             return 0;
         }
